Most rule tests here start a new connected FrameForm for every data row. The conversion, secondary-value, sequence-index, device-status, dataset-range and online-comparison theories together run 32 rows, and each row pays for a full connection. These rows only set values and read them back, and they do not depend on a fresh device. The suite should check the same rows with the same expected values at far less setup cost, so it stays quick to run. Row-to-row carry-over should be handled explicitly, so a row cannot pass just because the frame was fresh.

The hot path in this test class is not the DTM code under test but the setup each test row goes through. Every `[Theory]` row begins with `Frames.Connected()`, which builds a FrameForm and connects it. Everything after that is cheap: a `Type`, a `Device`, a `RunMenu("LoadFromDevice")`, a `CallService`. Connecting is probably by far the heaviest of these calls, and in six of the theories it is repeated once per `InlineData` row. That is 7 conversion rows, 2 secondary-value rows, 2 sequence-index rows, 5 status rows, 12 range rows and 4 comparison rows, so 32 connections where 6 would do.

The error-handling theories are a different case, and I leave them alone. `UploadFailing` arms `NextFailure` and `FailureByte1` on the device. The Abort and Ignore rows leave HART_CMD_151R at ResponseError, and the strict rows change MY_ERROR_HANDLING. Carrying that state from one row into the next would change what those rows exercise, so they keep their own fresh frame.

For the other six, I plan to connect once per test and walk a table of the same rows on that single frame. The obvious alternative is to keep `[Theory]` and cache a connected frame in a class fixture shared across rows. xUnit gives no ordering between theory rows, though. A shared fixture would make each row's starting state depend on whichever row happened to run before it, and that is worse than a fixed, visible order. A static tuple array iterated inside one `[Fact]` keeps the order written down next to the assertions. It also keeps each test's state private to that test.

The main cost is reporting granularity. A failing row no longer shows up as its own test case, and the loop stops at the first failing row. I accept that, because every value from every `InlineData` row is still asserted in the same way. Nothing is dropped or loosened: the same expected numbers, the same precision of 9 places, the same expected strings. Running the rows one after another on a live frame also sharpens several of them. Each row now also checks that the previous row's value does not stick.

Take the conversion theory first. Its rows each touch a distinct raw item and its shown partner: readBack_min, Travelrange_max, deadband, shutclose, KP_UP, GO_PULS_UP and UP_OFFSET. For the first row, typing 2500 into readBack_min still has to show 8.0 in readBack_min_mA, and typing 12.0 mA still has to store 5000. For deadband, raw 75 shows 0.75 and typing 0.125 stores 12. Today the seven rows pay for seven connections. With the table they share one, and the same fourteen assertions run in the same order within each row.

The secondary-value rows become a real sequence. The first row sets SV_Units 39 and SV 16.0, reloads, and expects 16 mA and 75 percent. The second row then sets SV_Units 57 and SV 75.0 on the same frame and reloads. Both rows end at the same shown values. If the reload kept treating SV as milliamps after the unit changed, the second row would show 75 in SV_shadow_mA instead of 16. So the pair now also pins that a unit change is honoured on reload, not just read once on a fresh frame.

The same holds for the sequence index. 30 is loaded and shown as 30. Then 70 is loaded on the same frame and must show as 50. That pins that the shown value follows a new device index, not just the first one seen.

The status rows each set both ALARM_CODE and STATUS_FLAGS before every `LoadFromDevice`. No row relies on a default of either item, so running them in sequence is safe. Going from the row with alarm 4 and flags 12, expected 3, to alarm 0 and flags 1, also expected 3, and then to alarm 128 and flags 1, expected 2, has to recompute DeviceStatusString4Protocol every time. The last step in particular checks that a stale 3 is replaced by 2.

The online comparison fits a single frame naturally. Each original row already ends with `LoadFromDevice` followed by a match, and that match is exactly the start state the next row needs. So I assert the match once right after connecting. Then, for each row, I set the device value, expect "Status: DTM_AND_DEVICE_DATABASE_MISMATCH" with that row's mismatch line, load, and expect the match again. For the TV_UP row, the device value 150 must still produce "0 TV_UP: values mismatch for 'TV Value Up [msec]' in 'Parameterize->Control parameter'" as the only line after the status. A leftover difference from the SV_Lower_Range or Alarm_Min rows would add a second line and fail, which is a check the isolated rows never made.

The dataset-range theory needs the most care. After a row, its item would sit at the outside value. The next row's "Returned: True" check would then fail because of the earlier item, not its own. Leaving the inside value in place is not right either. Values such as SV_Lower_Range 20 or shutclose_percent 45 are each valid on a fresh frame, but they might interact with later items through range or ordering rules I cannot rule out. So each row first reads its item's value with `frame.Number`, runs the inside and outside checks, and then types the original back.

That way every row still starts from the connected defaults for every item except its own, which is what each isolated row had. I deliberately do not assert True after restoring. Each original row typed its inside value before its first check, so nothing shows that an item's default is itself in range. `Number` is probably able to read the plain integer items such as KP_DN and SIM_POSITION as well, since `Value` on Ablauf_Index_show is compared as a double elsewhere in the file.

For an example, the deadband_percent row reads the current value, types 0.01 and expects "Returned: True", then types 0.005 and expects "Returned: False". It then types the saved value back. The Tolerance_percent row that follows sees deadband_percent as it was after connecting, just as it did when it had a frame of its own.

Beyond that, the summaries need mending, because "each row" now means each table entry within one test, and a few of them should say why the rows share a frame. The tables sit next to their tests as private static readonly arrays of named value tuples. The element names are Raw, Shown, Item, Device and so on, so the loop bodies read like the old parameter lists. Tuple literals convert element by element, so rows written with integer literals such as 2500 still fill double slots exactly as `InlineData` did. `Device` keeps receiving an int for SV_Units and the status items, as it does today.

No new import is needed, since value tuple syntax needs no using, and nothing outside the class refers to these test methods or their parameters. The test names stay the same. Six of the methods change from `[Theory]` to `[Fact]`, which a test runner lists as one case each instead of one per row. The secondary-value and comparison tests are in the same situation, so all six become facts with the same names.

@@ -19,45 +19,62 @@
         /// <summary>
         /// Each row converts both ways: for readBack_min a raw 2500 shows as 8.0 mA and typing 12.0
         /// mA stores 5000; for deadband raw 75 shows as 0.75 percent, and typing 0.125 percent
-        /// stores 12 rather than 12.5.
-        /// </summary>
-        [Theory]
-        [InlineData("readBack_min", 2500, "readBack_min_mA", 8.0, 12.0, 5000)]
-        [InlineData("Travelrange_max", 2550, "Travelrange_max_percent", 25.5, 80.0, 8000)]
-        [InlineData("deadband", 75, "deadband_percent", 0.75, 0.125, 12)]
-        [InlineData("shutclose", 250, "shutclose_percent", 2.5, 4.0, 400)]
-        [InlineData("KP_UP", 42, "KP_UP_FLOAT", 4.2, 5.5, 55)]
-        [InlineData("GO_PULS_UP", 5, "GO_PULS_UP_SHOW", 100, 80, 4)]
-        [InlineData("UP_OFFSET", 254, "UP_OFFSET_SHOW", 100, 25, 64)]
-        public void ARawValueAndItsShownValueConvertBothWays(string raw, double rawTyped, string shown, double shownExpected, double shownTyped, double rawExpected)
-        {
-            FrameForm frame = Frames.Connected();
-
-            frame.Type(raw, rawTyped);
-            Assert.Equal(shownExpected, frame.Number(shown), 9);
-
-            frame.Type(shown, shownTyped);
-            Assert.Equal(rawExpected, frame.Number(raw), 9);
-        }
+        /// stores 12 rather than 12.5. The rows touch distinct items, so they all run on one
+        /// connected frame instead of connecting once per row.
+        /// </summary>
+        [Fact]
+        public void ARawValueAndItsShownValueConvertBothWays()
+        {
+            FrameForm frame = Frames.Connected();
+
+            foreach (var row in Conversions)
+            {
+                frame.Type(row.Raw, row.RawTyped);
+                Assert.Equal(row.ShownExpected, frame.Number(row.Shown), 9);
+
+                frame.Type(row.Shown, row.ShownTyped);
+                Assert.Equal(row.RawExpected, frame.Number(row.Raw), 9);
+            }
+        }
+
+        private static readonly (string Raw, double RawTyped, string Shown, double ShownExpected, double ShownTyped, double RawExpected)[] Conversions =
+        {
+            ("readBack_min", 2500, "readBack_min_mA", 8.0, 12.0, 5000),
+            ("Travelrange_max", 2550, "Travelrange_max_percent", 25.5, 80.0, 8000),
+            ("deadband", 75, "deadband_percent", 0.75, 0.125, 12),
+            ("shutclose", 250, "shutclose_percent", 2.5, 4.0, 400),
+            ("KP_UP", 42, "KP_UP_FLOAT", 4.2, 5.5, 55),
+            ("GO_PULS_UP", 5, "GO_PULS_UP_SHOW", 100, 80, 4),
+            ("UP_OFFSET", 254, "UP_OFFSET_SHOW", 100, 25, 64),
+        };
 
         /// <summary>
         /// Both rows end at 16 mA and 75 percent: with unit code 39 the device value 16 is taken as
-        /// milliamps, with 57 the value 75 as percent, and the other unit is derived.
-        /// </summary>
-        [Theory]
-        [InlineData(39, 16.0, 16.0, 75.0)]
-        [InlineData(57, 75.0, 16.0, 75.0)]
-        public void TheSecondaryValueIsShownInMilliampsAndPercentByItsUnit(int units, double sv, double milliamps, double percent)
-        {
-            FrameForm frame = Frames.Connected();
-            frame.Device("SV_Units", units);
-            frame.Device("SV", sv);
-
-            frame.RunMenu("LoadFromDevice");
-
-            Assert.Equal(milliamps, frame.Number("SV_shadow_mA"), 9);
-            Assert.Equal(percent, frame.Number("SV_shadow_Percent"), 9);
-        }
+        /// milliamps, with 57 the value 75 as percent, and the other unit is derived. Both rows
+        /// load on one frame, so the second also shows a changed unit is honoured on reload.
+        /// </summary>
+        [Fact]
+        public void TheSecondaryValueIsShownInMilliampsAndPercentByItsUnit()
+        {
+            FrameForm frame = Frames.Connected();
+
+            foreach (var row in SecondaryValues)
+            {
+                frame.Device("SV_Units", row.Units);
+                frame.Device("SV", row.Sv);
+
+                frame.RunMenu("LoadFromDevice");
+
+                Assert.Equal(row.Milliamps, frame.Number("SV_shadow_mA"), 9);
+                Assert.Equal(row.Percent, frame.Number("SV_shadow_Percent"), 9);
+            }
+        }
+
+        private static readonly (int Units, double Sv, double Milliamps, double Percent)[] SecondaryValues =
+        {
+            (39, 16.0, 16.0, 75.0),
+            (57, 75.0, 16.0, 75.0),
+        };
 
         /// <summary>
         /// Device value 4000 shows as 40 percent, and typing 25 percent stores 2500, the same
@@ -78,40 +95,58 @@
 
         /// <summary>
         /// Index 30 is shown unchanged and 70 is shown as 50, so the shown index stops at fifty.
-        /// </summary>
-        [Theory]
-        [InlineData(30, 30)]
-        [InlineData(70, 50)]
-        public void TheSequenceIndexIsShownUpToFifty(int index, int shown)
-        {
-            FrameForm frame = Frames.Connected();
-            frame.Device("Ablauf_Index", index);
-
-            frame.RunMenu("LoadFromDevice");
-
-            Assert.Equal((double)shown, frame.Value("Ablauf_Index_show"));
-        }
+        /// Both are loaded in turn on one frame, so the shown index follows each new device index.
+        /// </summary>
+        [Fact]
+        public void TheSequenceIndexIsShownUpToFifty()
+        {
+            FrameForm frame = Frames.Connected();
+
+            foreach (var row in SequenceIndices)
+            {
+                frame.Device("Ablauf_Index", row.Index);
+
+                frame.RunMenu("LoadFromDevice");
+
+                Assert.Equal((double)row.Shown, frame.Value("Ablauf_Index_show"));
+            }
+        }
+
+        private static readonly (int Index, int Shown)[] SequenceIndices =
+        {
+            (30, 30),
+            (70, 50),
+        };
 
         /// <summary>
         /// The rows fix the protocol status: alarm 0 gives 1 with flags 0 or 12 but 3 with flags 1,
-        /// alarm 4 gives 3, and alarm 128 gives 2 even with flags 1.
-        /// </summary>
-        [Theory]
-        [InlineData(0, 0, 1)]
-        [InlineData(0, 12, 1)]
-        [InlineData(4, 12, 3)]
-        [InlineData(0, 1, 3)]
-        [InlineData(128, 1, 2)]
-        public void TheDeviceStatusForTheProtocolFollowsAlarmCodeAndStatusFlags(int alarmCode, int statusFlags, int status)
-        {
-            FrameForm frame = Frames.Connected();
-            frame.Device("ALARM_CODE", alarmCode);
-            frame.Device("STATUS_FLAGS", statusFlags);
-
-            frame.RunMenu("LoadFromDevice");
-
-            Assert.Equal((double)status, frame.Value("DeviceStatusString4Protocol"));
-        }
+        /// alarm 4 gives 3, and alarm 128 gives 2 even with flags 1. Every row sets both items
+        /// before loading, so all rows run on one frame and each must replace the previous status.
+        /// </summary>
+        [Fact]
+        public void TheDeviceStatusForTheProtocolFollowsAlarmCodeAndStatusFlags()
+        {
+            FrameForm frame = Frames.Connected();
+
+            foreach (var row in Statuses)
+            {
+                frame.Device("ALARM_CODE", row.AlarmCode);
+                frame.Device("STATUS_FLAGS", row.StatusFlags);
+
+                frame.RunMenu("LoadFromDevice");
+
+                Assert.Equal((double)row.Status, frame.Value("DeviceStatusString4Protocol"));
+            }
+        }
+
+        private static readonly (int AlarmCode, int StatusFlags, int Status)[] Statuses =
+        {
+            (0, 0, 1),
+            (0, 12, 1),
+            (4, 12, 3),
+            (0, 1, 3),
+            (128, 1, 2),
+        };
 
         /// <summary>Fails the next upload record with response code 16 and answers the error dialog.</summary>
         private static List<string> UploadFailing(FrameForm frame, DialogResult answer)
@@ -173,53 +208,73 @@
         /// <summary>
         /// Type asserts OK for the outside values too, so SetValue accepts an out-of-range value
         /// and only VerifyDataset rejects it; each row sits just inside and just past one edge,
-        /// e.g. deadband_percent 0.01 passes and 0.005 fails.
-        /// </summary>
-        [Theory]
-        [InlineData("SV_Lower_Range", 20, 20.5)]
-        [InlineData("readBack_min_mA", 4, 3.9)]
-        [InlineData("Alarm_Max", 100, 101)]
-        [InlineData("KP_DN", 1, 0)]
-        [InlineData("TV_UP", 800, 801)]
-        [InlineData("deadband_percent", 0.01, 0.005)]
-        [InlineData("Tolerance_percent", 10.2, 10.3)]
-        [InlineData("shutclose_percent", 45, 45.5)]
-        [InlineData("shutopen_percent", 55, 54.5)]
-        [InlineData("deadAngleOpen_percent", 100, 100.5)]
-        [InlineData("Travelrange_min_percent", 0, -1)]
-        [InlineData("SIM_POSITION", 10000, 10001)]
-        public void VerifyDatasetChecksEachValueAgainstItsRange(string item, double inside, double outside)
-        {
-            FrameForm frame = Frames.Connected();
-
-            frame.Type(item, inside);
-            Assert.Equal("Returned: True", frame.CallService("VerifyDataset")[0]);
-
-            frame.Type(item, outside);
-            Assert.Equal("Returned: False", frame.CallService("VerifyDataset")[0]);
-        }
+        /// e.g. deadband_percent 0.01 passes and 0.005 fails. The rows share one connected frame,
+        /// and each puts its item's original value back so the next row is judged on its own item.
+        /// </summary>
+        [Fact]
+        public void VerifyDatasetChecksEachValueAgainstItsRange()
+        {
+            FrameForm frame = Frames.Connected();
+
+            foreach (var row in Ranges)
+            {
+                double original = frame.Number(row.Item);
+
+                frame.Type(row.Item, row.Inside);
+                Assert.Equal("Returned: True", frame.CallService("VerifyDataset")[0]);
+
+                frame.Type(row.Item, row.Outside);
+                Assert.Equal("Returned: False", frame.CallService("VerifyDataset")[0]);
+
+                frame.Type(row.Item, original);
+            }
+        }
+
+        private static readonly (string Item, double Inside, double Outside)[] Ranges =
+        {
+            ("SV_Lower_Range", 20, 20.5),
+            ("readBack_min_mA", 4, 3.9),
+            ("Alarm_Max", 100, 101),
+            ("KP_DN", 1, 0),
+            ("TV_UP", 800, 801),
+            ("deadband_percent", 0.01, 0.005),
+            ("Tolerance_percent", 10.2, 10.3),
+            ("shutclose_percent", 45, 45.5),
+            ("shutopen_percent", 55, 54.5),
+            ("deadAngleOpen_percent", 100, 100.5),
+            ("Travelrange_min_percent", 0, -1),
+            ("SIM_POSITION", 10000, 10001),
+        };
 
         /// <summary>
         /// Right after connecting the datasets match; one changed device value gives a mismatch
         /// line naming the item, its label and its page, and after LoadFromDevice the DTM holds the
-        /// device value so they match again.
-        /// </summary>
-        [Theory]
-        [InlineData("SV_Lower_Range", 4.5, "0 SV_Lower_Range: values mismatch for 'Setpoint Range min' in 'Parameterize->Input'")]
-        [InlineData("Alarm_Min", 12.5, "0 Alarm_Min: values mismatch for 'Switch Point 1 [%]' in 'Parameterize->Input'")]
-        [InlineData("TV_UP", 150, "0 TV_UP: values mismatch for 'TV Value Up [msec]' in 'Parameterize->Control parameter'")]
-        [InlineData("ALARM_CODE", 1, "0 ALARM_CODE: values mismatch for 'Device status.' in 'Identify'")]
-        public void TheOnlineComparisonMatchesUntilADeviceValueDiffers(string item, double device, string mismatch)
+        /// device value so they match again. Each row ends matched, which is where the next row
+        /// starts, so all rows run on one frame and each mismatch must name only its own item.
+        /// </summary>
+        [Fact]
+        public void TheOnlineComparisonMatchesUntilADeviceValueDiffers()
         {
             FrameForm frame = Frames.Connected();
             string[] match = { "Returned: True", "Status: DTM_AND_DEVICE_DATABASE_MATCH" };
             Assert.Equal(match, frame.CallService("CompareOnlineDiagnosisDataset"));
 
-            frame.Device(item, device);
-            Assert.Equal(new[] { "Returned: True", "Status: DTM_AND_DEVICE_DATABASE_MISMATCH", mismatch }, frame.CallService("CompareOnlineDiagnosisDataset"));
-
-            frame.RunMenu("LoadFromDevice");
-            Assert.Equal(match, frame.CallService("CompareOnlineDiagnosisDataset"));
-        }
+            foreach (var row in Mismatches)
+            {
+                frame.Device(row.Item, row.Device);
+                Assert.Equal(new[] { "Returned: True", "Status: DTM_AND_DEVICE_DATABASE_MISMATCH", row.Mismatch }, frame.CallService("CompareOnlineDiagnosisDataset"));
+
+                frame.RunMenu("LoadFromDevice");
+                Assert.Equal(match, frame.CallService("CompareOnlineDiagnosisDataset"));
+            }
+        }
+
+        private static readonly (string Item, double Device, string Mismatch)[] Mismatches =
+        {
+            ("SV_Lower_Range", 4.5, "0 SV_Lower_Range: values mismatch for 'Setpoint Range min' in 'Parameterize->Input'"),
+            ("Alarm_Min", 12.5, "0 Alarm_Min: values mismatch for 'Switch Point 1 [%]' in 'Parameterize->Input'"),
+            ("TV_UP", 150, "0 TV_UP: values mismatch for 'TV Value Up [msec]' in 'Parameterize->Control parameter'"),
+            ("ALARM_CODE", 1, "0 ALARM_CODE: values mismatch for 'Device status.' in 'Identify'"),
+        };
     }
 }
